The Register button closes the stored-value flow without completing the session's stored-value activity. Cancel, which sends the same close notification, does complete it. The reopened screen then fetches an activity again and starts a terminal session again, so each Register either leaves an activity open with no dialog on screen or starts a second terminal session on it. Register should end the current activity the same way Cancel does before the screen comes back in its registration layout. The reloaded screen then works on a clean activity, and Cancel from there closes only that one.

Register and Cancel both leave this screen the same way: each sends a DialogWindowMessage with no control, no timeout and the notification CancelStoredValueManagement. Only Cancel first calls sessionService.Complete(storedValueActivity). Register sends the close notification, sets isNewAccountRegister and then asks for StoredValueManageUserInputControl again under UserAccount. The activity that the previous ViewLoaded fetched with GetActivity<IStoredValueActivity>(true) is never completed.

The next load runs the full ViewLoaded sequence again: it fetches an activity with GetActivity(true) and calls NayaxTerminal_StartSession on it. If GetActivity(true) hands back the still-open activity, which seems likely for a fetch that creates only when none is open, the terminal session is started a second time on the same activity. If it hands back a new one, the old activity stays open behind a dialog that has already been closed, and nothing completes it afterwards. In both cases Register leaves the session in a state that Cancel never does.

Login and NewAccount are documented as leaving the activity open, and that makes sense: they switch the dialog to another control and keep the flow alive. Register is different because it tears the flow down first with CancelStoredValueManagement. It is Cancel followed by a fresh open, and its cleanup should match Cancel's.

For example, say the first load fetched activity A and started a terminal session on it. Today, pressing Register closes the dialog with A still open, sets the flag and reloads. The second load fetches either A again, starting a second session on it, or a new activity B, leaving A open for good. If the user then presses Cancel, only whatever the second load fetched is completed. With the change, pressing Register completes A, closes the dialog, sets the flag and reloads. The second load probably gets a fresh activity B, starts one session on it and shows the registration layout, and Cancel from there completes B. Every activity opened on this screen ends up completed exactly once.

I considered completing the activity inside ViewUnloaded, since the close notification unloads the control. That would also complete the activity whenever the dialog switches to LogInAccountControl or to the SVC registration controls. Those are the paths that are documented to keep the activity open, so it would break them. The cleanup belongs with the actions that actually end the flow.

I also considered having ViewLoaded skip NayaxTerminal_StartSession when it gets back the same activity instance. That only hides the symptom in one case and still leaves an uncompleted activity if GetActivity(true) creates a new one. Completing the activity where the flow is closed fixes both cases at their cause.

To keep the two exits from drifting apart again, I am moving the "complete, then send CancelStoredValueManagement" pair into one private helper. Cancel becomes a call to it, with its order unchanged: completion still happens before the close message, so anything listening for the close still sees the activity completed. Register calls the same helper in place of its own close message. It then sets isNewAccountRegister and sends the UserAccount message as before.

The ordering inside Register still matters. WeakReferenceMessenger delivers synchronously, so the completion and the close handlers run before the flag is set. The flag is still set before the second message asks for the control again, so the next ViewLoaded still sees it, uses the second message, hides the register button and clears it. None of the visibility logic in ViewLoaded changes. The one-shot flag behaviour, the convert button for the first client class and the new-account button for Demo stay as they are.

One edge case is Register pressed before any load. In that case storedValueActivity is unset, and the helper would pass it to Complete exactly as Cancel already does in that situation. The existing Cancel doc comment already states that a load must come first. I am carrying that statement over to the helper rather than adding a different behaviour for Register.

Comments need to follow the code. The header summary says Register "closes the flow", and that should now say it completes the activity first. The Register doc comment should describe the completion before the close message. The Cancel doc comment moves to the helper, and Cancel gets a short note pointing to it. I am also adding a brief comment in ViewLoaded where the activity is fetched. It says that after Register this fetch follows a completed activity rather than reusing an open one, so nobody later "optimises" the completion away.

A caller of this view model sees one behavioural difference: pressing Register now results in a call to sessionService.Complete with the current activity before the CancelStoredValueManagement message goes out. The public surface is unchanged. The commands, the isNewAccountRegister field, the bound properties and the notification texts all stay the same.

A test should give the view model a fake session service whose GetActivity returns a recording activity. It should run ViewLoaded and then execute RegisterCommand, and assert that Complete was called once with that activity before the CancelStoredValueManagement message was received. It should also assert that isNewAccountRegister is true when the UserAccount message arrives. A second case should run ViewLoaded again after Register and then CancelCommand, and check that the activity from the second load is completed exactly once. A third case should confirm that Login and NewAccount still do not call Complete.

@@ -3,7 +3,8 @@
  * switch this same screen into its registration layout. Each load fetches the session's
  * stored-value activity, starts its terminal session, and picks the message and the visible
  * buttons from the credit handler's client class and the isNewAccountRegister flag. Register
- * closes the flow, sets that flag and shows this control again, so the next load uses the second
+ * completes the activity and closes the flow the same way Cancel does, then sets that flag and
+ * shows this control again, so the next load starts on a fresh activity, uses the second
  * message with the register button hidden and then clears the flag. NewAccount picks the
  * swipe-card or typed card-info screen from the auto-fill setting, and Cancel completes the
  * activity before closing.
@@ -178,6 +179,8 @@
 
         private void ViewLoaded()
         {
+            // After Register the previous activity has already been completed, so this fetch and
+            // the terminal session below belong to the new registration pass only.
             storedValueActivity = sessionService.GetActivity<IStoredValueActivity>(true);
             this.CancelText = languageService.GetValue("CANCEL");
             this.RegisterText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
@@ -269,54 +272,62 @@
         }
 
         /// <summary>
-        /// Sends CancelStoredValueManagement first, then sets the flag and sends UserAccount with
-        /// this same control, so the control loads again in the new-account state.
-        /// WeakReferenceMessenger.Send delivers synchronously, so handlers of the first message run
-        /// before the flag is set; it only has to be set before the control loads again.
+        /// Completes the current activity and sends CancelStoredValueManagement first, exactly as
+        /// Cancel does, then sets the flag and sends UserAccount with this same control, so the
+        /// control loads again in the new-account state on a fresh activity instead of leaving the
+        /// old one open or starting a second terminal session on it.
+        /// WeakReferenceMessenger.Send delivers synchronously, so the completion and the handlers
+        /// of the close message run before the flag is set; it only has to be set before the
+        /// control loads again.
         /// </summary>
         private void Register()
         {
+            CompleteAndCloseFlow();
+
+            isNewAccountRegister = true;
+
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = typeof(StoredValueManageUserInputControl),
+                Notification = "UserAccount"
+            });
+        }
+        /// <summary>
+        /// Switches the account dialog to LogInAccountControl; the stored-value activity stays
+        /// open.
+        /// </summary>
+        private void Login()
+        {
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = typeof(LogInAccountControl),
+                Notification = "UserAccount"
+            });
+        }
+
+        /// <summary>
+        /// Ends the stored-value flow; see CompleteAndCloseFlow.
+        /// </summary>
+        private void Cancel()
+        {
+            CompleteAndCloseFlow();
+        }
+
+        /// <summary>
+        /// Completes the activity fetched in ViewLoaded, so a load must come first. It then sends
+        /// CancelStoredValueManagement with no control and no timeout to close the dialog. Cancel
+        /// and Register both leave the screen this way, so neither leaves an activity open behind
+        /// a closed dialog.
+        /// </summary>
+        private void CompleteAndCloseFlow()
+        {
+            sessionService.Complete(storedValueActivity);
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
             {
                 UserControlType = null,
                 DialogTimeout = null,
                 Notification = "CancelStoredValueManagement"
             });
-
-            isNewAccountRegister = true;
-
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-            {
-                UserControlType = typeof(StoredValueManageUserInputControl),
-                Notification = "UserAccount"
-            });
-        }
-        /// <summary>
-        /// Switches the account dialog to LogInAccountControl; the stored-value activity stays
-        /// open.
-        /// </summary>
-        private void Login()
-        {
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-            {
-                UserControlType = typeof(LogInAccountControl),
-                Notification = "UserAccount"
-            });
-        }
-
-        /// <summary>
-        /// Completes the activity fetched in ViewLoaded, so a load must come first. It then sends
-        /// CancelStoredValueManagement with no control and no timeout to close the dialog.
-        /// </summary>
-        private void Cancel()
-        {
-            sessionService.Complete(storedValueActivity);
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-            {
-                UserControlType = null,
-                DialogTimeout = null,
-                Notification = "CancelStoredValueManagement"
-            });
         }
     }
 }
